During auto spin, or while auto spins remain, this room plays a random basic line clip for every ordinary win, whatever its size. A win of several times the bet sounds the same as one below the bet, so the sounds graded by win size are lost to anyone who plays on auto. Let a room be set up in the inspector so that its graded win sounds also play during auto spin, for both kinds of win sound. It must be off by default, so rooms sound as they do today, and big wins must still start no line clip.

Both win-sound methods begin with the same question: is currentMode SpinMode.AutoSpin, is AutoSpinCount above zero, or is it -1? If any of these holds, then, except during a big win in GeneralWinSfx, a clip is drawn at random from lineSfx, started on asWinLine, and its length is returned. The size of the win is never looked at on that path, so the comparison of totalWin with totalBet only matters on manual spins.

Take a bet of 100 and a win of 250 with AutoSpinCount at 5 and no big win. Today both AllWinSfx and GeneralWinSfx stop at the auto-spin check and play something from lineSfx. On a manual spin the same win is at least the bet and under four times it, so it gets lineWin2Sfx. With the new setting on, the auto-spin case also reaches the tiers and gets lineWin2Sfx; with it off, it still gets lineSfx.

A second case pins the upper boundary. With a bet of 100 and a win of exactly 400, the middle tier's test in GeneralWinSfx is totalWin < totalBet * 4, which is false, so the win falls through to lineWin3Sfx on a manual spin. In auto spin today it is lineSfx once more. With the setting on it becomes lineWin3Sfx, the same as by hand. The setting should change only whether the tiers are consulted, never where they divide.

The setting belongs on the room component as a serialized bool, next to the other inspector fields. Whether a louder or longer clip suits repeated play is a matter for whoever sets up the room, and some rooms may well want the plain sound on auto. I name it tieredSfxInAutoSpin and start it at false. A room saved before the field exists has no stored value for it, so it takes the initial false and keeps its present sounds.

I considered simply removing the auto-spin branch. That is shorter, but it changes the sound of every existing room, and probably the rhythm as well: the methods return the clip length, and the caller probably waits on it before the next spin. Clips in the higher tiers may be longer than basic line clips, so turning this on may slow auto spin a little. That is a fair reason to leave it as a choice, and it still has to be checked by ear and by pace in a room that enables it.

The condition is written out in full in both methods. If I add the new flag to each copy, there are two long expressions that must agree, and a room could end up with graded sounds from one method and basic ones from the other. So I put the question into one private method, PlaysBasicLineOnly, which returns false straight away when the setting is on and otherwise evaluates exactly the three existing tests joined by or.

The same reasoning applies to what follows the question. The basic-clip lines are the same in both methods, so they go into PlayBasicLineSfx. For the tiers, the chain already in AllWinSfx becomes the body of PlayTieredWinSfx, and GeneralWinSfx calls it in place of its own chain. The comment in AllWinSfx describes the same divisions that GeneralWinSfx codes: below the bet, from the bet to under four times the bet, and above that. One chain then serves manual and auto spins alike, which is what makes the promise of identical tiers hold.

The big-win rule in GeneralWinSfx needs care. At present it is checked twice, once inside the auto-spin branch and once after it, and both times the method returns the length of bigWinSfx without starting any line clip. Since both paths give the same answer, a single check at the top of the method covers them. It also keeps the new setting from letting a graded clip start during a big win on auto spin, because the check comes before the tiers are considered at all.

AllWinSfx has no such check on its auto-spin path today; it plays a basic clip there regardless of inBigWin. I leave that alone. With the setting on, it plays a graded clip at the same point instead, so it still starts one clip per call. Adding a big-win rule to it would alter the sound of rooms that never touch the setting, which the task rules out.

On the caller side, SlotRoom3000FuMan is added as room 3000 by the name of its prefab, and a test finds the component and waits for inJackpotMode. Neither depends on the win sounds. The signatures of AllWinSfx and GeneralWinSfx stay as they are, and the new members are private, so nothing outside has to follow. The comment at the top of the class says that the win-sound methods choose a tier by win against bet, without mentioning auto spin; I add a sentence there about the basic clips and the setting that lifts them.

The setting relies on the lineWin2Sfx and lineWin3Sfx arrays having clips, just as manual spins do already. A room that plays correctly by hand therefore has what it needs on auto, and no new audio slots are called for. The random draw stays a single Random.Range per sound, so within a tier the choice is as even as before.

A test should set the bet to 100 and check which array the clip on asWinLine comes from, for wins of 50, 250 and 400. With the setting off and AutoSpinCount at 5 or -1, all three should come from lineSfx, and with it on they should come from lineSfx, lineWin2Sfx and lineWin3Sfx in turn, through both methods. One more case should set inBigWin and confirm that GeneralWinSfx returns the bigWinSfx length and leaves asWinLine untouched with the setting on and off. The manual-spin results should be the same in both positions.

@@ -3,8 +3,9 @@
  * size, translated toast texts and per-reel climax frames. Jackpot events from Room3000SpinManager
  * are subscribed in OnEnable and removed in OnDisable. InitializeJackpot hides the play panel and
  * hands control, with the finish callback, to jackpotGame. The win-sound methods pick a random
- * clip from a tier chosen by total win against total bet and return its length in seconds. Awake
- * registers with LanguageManager so ChangeLanguage can update the toast.
+ * clip from a tier chosen by total win against total bet and return its length in seconds. In auto
+ * spin they keep to the basic line clips unless tieredSfxInAutoSpin is set. Awake registers with
+ * LanguageManager so ChangeLanguage can update the toast.
  */
 using UnityEngine;
 using ValbeTia.Utils;
@@ -30,6 +31,12 @@
         public GameObject[] reelClimaxFrame;
         [SerializeField]AudioClip[] reelClimaxSoundSet;
 
+        /// <summary>
+        /// When set, auto spin picks win sounds by win size, as manual spins do.
+        /// </summary>
+        [Header("Win Sounds")]
+        [SerializeField]bool tieredSfxInAutoSpin = false;
+
 
         #region ANIMATION_AND_SOUND
 
@@ -80,15 +87,18 @@
 
 		public float AllWinSfx () 
         {
+			if(PlaysBasicLineOnly()) {
+				return PlayBasicLineSfx();
+			}
+			return PlayTieredWinSfx();
+		}
+
+		/// <summary>
+		/// Plays a random clip from the tier for this spin's total win and returns its length.
+		/// </summary>
+		float PlayTieredWinSfx()
+		{
 			float clipTime = 0;
-			// In auto spin, or while auto spins remain (a count above zero or -1), a random basic
-			// line clip always plays and the tiers are skipped.
-			if(spinManager.currentMode == SpinMode.AutoSpin || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount  == -1 ) {
-				AudioClip line = audioManager.clip.lineSfx[Random.Range(0,audioManager.clip.lineSfx.Length)];
-				audioManager.asWinLine.clip = line;
-				audioManager.asWinLine.Play ();
-				return line.length;
-			}
 			// Tiers: a win below the bet gets lineSfx, a win from the bet up to under four times
 			// the bet gets lineWin2Sfx, and larger wins get lineWin3Sfx. For example, bet 100 and
 			// win 250 picks lineWin2Sfx.
@@ -128,45 +138,44 @@
 
 		public float GeneralWinSfx()
 		{
-			float clipTime = 0;
-			if(spinManager.currentMode == SpinMode.AutoSpin || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount  == -1 ) {
-				// During a big win no line clip is started; the method only returns the big-win
-				// clip's length.
-				if(spinManager.inBigWin) {clipTime = audioManager.clip.bigWinSfx.length; return clipTime;}
-				AudioClip line = audioManager.clip.lineSfx[Random.Range(0,audioManager.clip.lineSfx.Length)];
-				audioManager.asWinLine.clip = line;
-				audioManager.asWinLine.Play ();
-				return line.length;
-			}
-
-			if(spinManager.inBigWin) {clipTime = audioManager.clip.bigWinSfx.length; return clipTime;}
-			
-			if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
-				{
-					AudioClip line = audioManager.clip.lineSfx[Random.Range(0,audioManager.clip.lineSfx.Length)];
-					audioManager.asWinLine.clip = line;
-					clipTime = line.length;
-				}
-			else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet * 4)
-				{
-					audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[Random.Range(0,audioManager.clip.lineWin2Sfx.Length)];
-					clipTime = audioManager.asWinLine.clip.length;
-				}
-			else
-				{
-					audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[Random.Range(0,audioManager.clip.lineWin3Sfx.Length)];
-					clipTime = audioManager.asWinLine.clip.length;
-				}
-			
+			// During a big win no line clip is started; the method only returns the big-win
+			// clip's length.
+			if(spinManager.inBigWin) {return audioManager.clip.bigWinSfx.length;}
+			
+			if(PlaysBasicLineOnly()) {
+				return PlayBasicLineSfx();
+			}
+			return PlayTieredWinSfx();
+		}
+
+		/// <summary>
+		/// Left empty, so stopping effects through this interface does nothing here.
+		/// </summary>
+		public void StopSfx()
+		{
+		}
+
+		/// <summary>
+		/// True in auto spin, or while auto spins remain (a count above zero or -1), unless
+		/// tieredSfxInAutoSpin is set. The win tiers are then skipped.
+		/// </summary>
+		bool PlaysBasicLineOnly()
+		{
+			if(tieredSfxInAutoSpin) {
+				return false;
+			}
+			return spinManager.currentMode == SpinMode.AutoSpin || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1;
+		}
+
+		/// <summary>
+		/// Plays a random basic line clip and returns its length.
+		/// </summary>
+		float PlayBasicLineSfx()
+		{
+			AudioClip line = audioManager.clip.lineSfx[Random.Range(0,audioManager.clip.lineSfx.Length)];
+			audioManager.asWinLine.clip = line;
 			audioManager.asWinLine.Play ();
-			return clipTime;
-		}
-
-		/// <summary>
-		/// Left empty, so stopping effects through this interface does nothing here.
-		/// </summary>
-		public void StopSfx()
-		{
+			return line.length;
 		}
 
         public void ChangeLanguage(LanguageData data)
